The object stack goes wrong when something it holds is destroyed elsewhere before it is popped. Popping never removes the dead item, so everything beneath it becomes unreachable, and freeing the contents tries to destroy it a second time. Each pop on a non-empty stack should remove exactly one item, still returning the reference it held, and freeing should destroy only objects that are still valid.

The stack stores references but does not control the lifetime of what they point to. Any code that keeps its own reference to a pushed object can destroy it while it still sits in a slot. Today of_pop reads the top through of_top and then uses IsValid on the result to decide whether to clear the slot and lower il_count. That check treats two situations as one: an empty stack, which gives null, and a non-empty stack whose top object is no longer valid. Only the first should leave the stack untouched.

Take three objects A, B and C pushed in that order, with C destroyed elsewhere. Under the present lines of_pop gets C, IsValid is false, and il_count stays at 3. The next call gets C again, and so does every later one, so B and A can't be reached by popping. Once the decision rests on il_count, the first call returns C, sets slot 3 to null and leaves the count at 2, and the second returns B and leaves it at 1. An empty stack still returns null and changes nothing.

I considered having of_pop skip dead items and hand back the next valid one. That would break the pairing of one push with one pop: the message code pushes an event parameter object and later pops it, so a skip could take away an entry belonging to an outer event. Removing exactly one item keeps the depth right. The return value for a dead top also stays as it is now, the held reference and not a null, so a caller that cares about validity still has to check for itself. What a caller does notice is that the count now drops in that case.

The same gap exists in of_freecontents, which passes every slot from 1 to il_count to DestroyObject without asking whether the object is still alive. With the same A, B and C it destroys A and B and then attempts C again. That probably raises a runtime error, and if it does, the of_reset after the loop is never reached and the dead references remain. Testing each slot with IsValid just before destroying it means C is passed over and the reset follows. It also covers one object pushed twice, because the second slot should no longer be valid by the time the loop gets to it. The class summary says every held object is destroyed there, so that wording needs narrowing too.

Tests should pin down a pop with a destroyed object on top, checking both the count and that the next pop yields the item beneath. They should also cover a pop on an empty stack, an ordinary pop of a valid object, and freeing a stack that mixes live, destroyed and repeated references, which should end with a count of 0 and a result of true. I still want to confirm against the runtime that IsValid reports false immediately after DestroyObject, since the repeated-reference case depends on it.

@@ -4,7 +4,7 @@
 /// counter and stores the item at that slot, top reads the slot at the counter, and pop reads
 /// through top, writes null into that slot and lowers the counter. Reset swaps in a fresh empty
 /// array and zeroes the counter. The object stack also runs reset from its destructor and after
-/// destroying every held object in of_freecontents.
+/// destroying every held object that is still valid in of_freecontents.
 /// </summary>
 [global::Sybase.PowerBuilder.PBGroup("n_sys_stack", (global::Sybase.PowerBuilder.PBGroupType) 2, "", "c:\\valvivex zentenor\\work\\new\\svn\\zentenor 24.0\\service\\sq.bririra\\sq.service.bririra\\sq.service.plugins\\sq.datachannel\\sq.datachannel.addon\\sq.datachannel.bririra.pb\\src\\pbl\\pab_dotnet.pbl", null, "sqdataserviceamor3")]
 internal class c__n_sys_stack : c__n_sys {
@@ -35,13 +35,17 @@
 	
 	public virtual global::Sybase.PowerBuilder.PBBoolean of_freecontents() {
 		global::Sybase.PowerBuilder.PBLong ll_i = global::Sybase.PowerBuilder.PBLong.DefaultValue;
-		// Walks slots 1 through il_count, the only live items, destroying each through the current
-		// session; callers must not use these objects afterwards, and the method always returns
-		// true.
+		// Walks slots 1 through il_count, the only slots in use, destroying each valid object
+		// through the current session; callers must not use these objects afterwards, and the
+		// method always returns true.
 		ll_i = (global::Sybase.PowerBuilder.PBLong) 1;
 		while (
 		(bool)(ll_i <= il_count)) {
-			((global::Sybase.PowerBuilder.IPBSession)global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(io_items[ll_i]);
+			// An object can be destroyed elsewhere while it is still held here, or be held in two
+			// slots, so each one is checked right before it is destroyed.
+			if ((bool)global::Sybase.PowerBuilder.PBSystemFunctions.IsValid((global::Sybase.PowerBuilder.PBPowerObject) io_items[ll_i])) {
+				((global::Sybase.PowerBuilder.IPBSession)global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(io_items[ll_i]);
+			}
 			ll_i += (global::Sybase.PowerBuilder.PBLong) 1;
     	}
 		of_reset();
@@ -80,15 +84,17 @@
 	public virtual global::Sybase.PowerBuilder.PBPowerObject of_pop() {
 		global::Sybase.PowerBuilder.PBPowerObject lo_object = null;
 		global::Sybase.PowerBuilder.PBPowerObject tmp_0_0 = null;
-		// Going through of_top means an empty stack returns null, and the null fails IsValid, so
-		// nothing changes.
+		// Only an empty stack has nothing to remove; it returns null and nothing changes.
+		if ((bool)(il_count == (global::Sybase.PowerBuilder.PBLong) 0)) {
+			return lo_object;
+		}
+		// The object's validity is not tested: one destroyed while on the stack is still removed
+		// and returned as held, so the items beneath it stay reachable.
 		lo_object = of_top();
-		if ((bool)global::Sybase.PowerBuilder.PBSystemFunctions.IsValid(lo_object)) {
-			// With count 3, slot 3 is set to null before the count drops to 2, so the array no
-			// longer references the popped object.
-			io_items[io_items.Extend((int)il_count)] = tmp_0_0;
-			il_count--;
-		}
+		// With count 3, slot 3 is set to null before the count drops to 2, so the array no
+		// longer references the popped object.
+		io_items[io_items.Extend((int)il_count)] = tmp_0_0;
+		il_count--;
 		return lo_object;
 	}
 
